When a HoloHuntress model switches to a skin without accessories, the accessory objects are destroyed. Their renderer entries stay in the character model's base renderer infos, pointing at dead renderers. They pile up with every switch back and forth, and they should be removed with the accessories.

ApplyModification grows `characterModel.baseRendererInfos` by one slot per SkinnedMeshRenderer found in the accessory instance, inactive ones included. It fills each new slot with that renderer and its shared material. clearModification undoes the colliders, the inserted bone range and the instantiated objects, but it never touches `baseRendererInfos`. After Destroy runs, those infos still reference renderers that compare as null. Unless `orig` rebuilds that array on every Apply, which still has to be checked, the CharacterModel goes on walking stale entries. The next time the accessory skin is applied, four fresh modifications grow the array again.

A concrete case: a model with 10 base infos gets an accessory whose prefab holds 2 skinned renderers. The array becomes 12. Switching to a plain skin today leaves it at 12, with slots 10 and 11 dead. Switching back grows it to 14. With the fix, clearing that accessory returns the array to 10 entries, all live.

I could store the added renderers on the Modification clone when applying. But the instance is still alive inside clearModification until its own Destroy call, and Destroy is deferred anyway. So I can collect the same `GetComponentsInChildren<SkinnedMeshRenderer>(true)` set there and filter `baseRendererInfos` by renderer identity. Filtering by identity, not by the slot positions recorded at apply time, matters. Other modifications are cleared in a different order and the skin itself may have reshaped the array, so positions are not reliable, while the renderer references are. The filter must run before the instance's Destroy call. The CharacterModel is looked up from `modelObject`, the same way ApplySkinModifications does. If it or the instance is missing, the step is skipped.

Edge cases: an accessory with no skinned renderers leaves the array untouched. Base-model modifications are cleared first from the stack, and the rest from OtherModifications. Each clone is cleared exactly once either way, so each renderer is pruned once. The comment next to the resize gains a note that these slots are taken out again on clear. A test should apply the accessory skin, apply a vanilla skin and check that `baseRendererInfos` has its original length with no null renderers. A second test should repeat the switch to confirm the length stays stable.

@@ -229,7 +229,8 @@
 			}
 			SkinnedMeshRenderer[] Skinnedrends = modification.instance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 			// Grows by one slot per skinned renderer of the instance, inactive ones included. With
-			// no skinned renderers the array keeps its size and nothing is written.
+			// no skinned renderers the array keeps its size and nothing is written. clearModification
+			// takes these infos out again when the accessory is removed.
 			Array.Resize<CharacterModel.RendererInfo>(ref characterModel.baseRendererInfos, characterModel.baseRendererInfos.Length + Skinnedrends.Length);
 
 			var length = Skinnedrends.Length;
@@ -277,6 +278,20 @@
 				foreach (var skin in skinrenderers)
 				{
 					skin.bones = bonelist.ToArray();
+				}
+			}
+			// The infos ApplyModification appended for this instance's renderers are dropped before
+			// the instance is destroyed, so the model keeps no entries for dead renderers. They are
+			// matched by renderer, since their slots may have shifted since they were added.
+			CharacterModel characterModel = modelObject.GetComponent<CharacterModel>();
+			if (characterModel != null && modification.instance != null)
+			{
+				Renderer[] addedRenderers = modification.instance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+				if (addedRenderers.Length != 0)
+				{
+					characterModel.baseRendererInfos = characterModel.baseRendererInfos
+						.Where(info => !addedRenderers.Contains(info.renderer))
+						.ToArray();
 				}
 			}
 			UnityEngine.Object.Destroy(modification.inst_dynamicBone);
